The ambient sound event is harder to read than it needs to be. `Data` repeats the same getter and setter body as `AmbientCue` instead of sharing it. `OnTrigger` nests its only real action inside a compound condition. Simplify both without changing what the event stores, saves or plays.

Today `AmbientCue` and the `Data` override each carry their own copy of the same accessor pair reading and writing `m_ambientCueName`. A comment above `Data` has to explain that they touch the same field. If the cue name ever needs handling in one place, someone has to remember there are two identical bodies to keep in step. Having `Data` forward to `AmbientCue` states the relationship in code, so the comment becomes a short description rather than a warning. I keep `AmbientCue` as the owner of the field and `Data` as the override, because `Data` is the generic entry point the base class works through and `AmbientCue` is the specific name. Both stay public with the same types, so nothing that sets either one is affected.

`OnTrigger` wraps the single `PlayAmbient` call in an if whose condition is two negations joined by `&&`. A comment inside the block explains when the call is skipped. I flip it into a guard clause that returns when `World.Instance.SoundManager == null || AngelXNA.UI.LoadingDisplay.Instance.IsLoading`. The call then sits at the top level of the method, and the skip explanation moves next to the guard. I don't cache the sound manager in a local. The point is the flatter structure, not fewer lookups.

The guard is the exact De Morgan complement of the old condition. It also checks the sound manager first and short-circuits the same way, so `IsLoading` is still never read when there is no sound manager. With the manager present and `IsLoading` true, the old code skipped the block and the new code returns, so no sound plays either way. With the manager present and not loading, both reach `PlayAmbient(m_ambientCueName, GetTriggerObject())`.

For the properties, setting `Data = "rain"` leaves `AmbientCue` returning "rain" both before and after, and the reverse holds too. `Read` and `Write` still use the field directly, so the stored format and field order don't change. A test should pin down that the two properties mirror each other and that a trigger during loading never reaches the sound manager.

@@ -31,9 +31,9 @@
         /// </summary>
         public override string Data
         {
-            // Same field as AmbientCue, so setting either one changes both.
-            get { return m_ambientCueName; }
-            set { m_ambientCueName = value; }
+            // Forwards to AmbientCue, so setting either one changes both.
+            get { return AmbientCue; }
+            set { AmbientCue = value; }
         }
 
         /// <summary>
@@ -41,13 +41,12 @@
         /// </summary>
         public override void OnTrigger()
         {
-            // If loading, do not play ambient sound
-            if ((World.Instance.SoundManager != null) && (!AngelXNA.UI.LoadingDisplay.Instance.IsLoading))
-            {
-                // Skipped when there is no sound manager or a load is in progress. Nothing here
-                // queues the cue for later, so that trigger plays no sound.
-                World.Instance.SoundManager.PlayAmbient(m_ambientCueName, GetTriggerObject());
-            }
+            // If loading, or there is no sound manager, do not play ambient sound. Nothing here
+            // queues the cue for later, so that trigger plays no sound.
+            if ((World.Instance.SoundManager == null) || AngelXNA.UI.LoadingDisplay.Instance.IsLoading)
+                return;
+
+            World.Instance.SoundManager.PlayAmbient(m_ambientCueName, GetTriggerObject());
         }
 
         /// <summary>
